The write-behind test only checks that store events arrive once per interval while the object lives. Nothing checks what happens when such an object is deleted. The erase event should fire, and the periodic store events should stop instead of continuing for an object that is gone.

The write-behind test creates an object with a one-second interval and waits for two StoreInBackingStore events. It checks the spacing between them and reads the object back. Its handler returns at once for any event that is not a store event for its own key. So an EraseFromBackingStore event would be dropped silently, and the test ends while the object is still alive. Two parts of the write-behind lifecycle go untested: deleting the object should tell the backing store to erase it, and the per-interval timer should stop for that key. The refresh-ahead test already checks the erase side for its own policy. Write-behind probably uses separate scheduling in the store, so that test does not cover it.

I want the handler to recognise the erase code for its key and signal a second ManualResetEventSlim, in the same way as the refresh-ahead test. Store events should still go through the existing locked list. I set the erase event and return before the store-code filter, so the timing logic stays as it is. After the existing read-back, the test deletes the object and waits for the erase within the same five-second bound. It then takes the store count under the lock. After a pause of one and a half intervals, it checks again that the count has not grown. Asserting on the count is clearer than a separate flag, and it reuses the list the test already keeps.

On timing: the count is taken only after the erase has been seen. A store event dispatched just before the delete should already have been handled by then. One and a half seconds gives a still-running one-second timer at least one chance to fire. The existing assertions, including the 0.9-second lower bounds, stay untouched.

Example: today the test passes as soon as two stores are spaced by at least 0.9 s and the read succeeds, whatever a later delete would do. With the new lines, if the count is 2 or 3 when the erase arrives, it must still be that number 1.5 s later. A missing erase event fails the wait after five seconds.

@@ -180,9 +180,17 @@
         };
         var stores = new List<DateTime>();
         var twice = new ManualResetEventSlim();
-        ObjectExpiredEventHandler handler = (s, e) =>
-        {
-            if (e.Key != accessor.Key || e.EventCode != StateServerEventCode.StoreInBackingStore) return;
+        var erased = new ManualResetEventSlim();
+        ObjectExpiredEventHandler handler = (s, e) =>
+        {
+            if (e.Key != accessor.Key) return;
+            // The Delete at the end of the test should raise the erase event for this key.
+            if (e.EventCode == StateServerEventCode.EraseFromBackingStore)
+            {
+                erased.Set();
+                return;
+            }
+            if (e.EventCode != StateServerEventCode.StoreInBackingStore) return;
             // The handler runs on event threads while the test thread reads the list, so both
             // sides lock it.
             lock (stores)
@@ -215,6 +223,20 @@
             }
             // Store events leave the object in the store.
             Assert.True(accessor.Read(ReadOptions.ObjectMayNotExist).Status == StateServerResult.Success);
+            // Deleting the object raises the erase event and ends its write-behind timer, so the
+            // count taken after the erase must not grow over the next interval and a half.
+            accessor.Delete();
+            Assert.True(erased.Wait(Wait));
+            int afterDelete;
+            lock (stores)
+            {
+                afterDelete = stores.Count;
+            }
+            Thread.Sleep(TimeSpan.FromSeconds(1.5));
+            lock (stores)
+            {
+                Assert.Equal(afterDelete, stores.Count);
+            }
         }
         finally
         {
